The delete confirmation can be accepted when there is nothing to delete. If the choices for files and for search results are both off, or all lists are empty, OK still closes the dialog and the caller is told to go ahead. That makes a confirmation mean nothing.

OK should be available only while accepting would delete something, and should follow the choices as they change while the dialog is open. If the dialog lists playlists, OK stays available whatever the two choices say. With nothing to delete, the user can only cancel, and the caller gets false.

The click handler for btnOK does one thing: it sets DialogResult to true. It never looks at the view model. AskDeleteFiles is documented as returning true exactly when OK did that, so a true result today means only that somebody pressed the button, not that there is anything to delete.

The constructor does look at the content, but only once. It sets WillDeleteFiles from HasFiles and WillDeleteSearchResults from HasSearchResults, so each choice starts on when its list has entries. After that nothing in the dialog reads the two values again. They are probably bound to check boxes in the markup, which means the user can switch both off and still confirm.

Take a view model with two files, no search results and no playlists. It opens with WillDeleteFiles true and WillDeleteSearchResults false. If the user clears the files choice, both are false, yet OK sets DialogResult to true and the caller goes ahead with an empty job. With the new rule, clearing that choice disables btnOK, and ticking it again enables it. The second example is a view model whose three lists are all empty: both choices start false and today OK returns true at once, whereas afterwards the button is disabled as soon as the window has loaded and Cancel is the way out.

The rule itself belongs in one small method that both the button state and the click handler ask. A choice counts only together with its list, so WillDeleteFiles matters when HasFiles is true, and likewise for search results. That keeps a choice that is somehow switched on for an empty list from making the confirmation look meaningful. I compare with true explicitly, which fits the way the file writes its conditions.

Playlists need care. The constructor builds a header from Playlists.Count, but it sets no matching choice for them the way it does for the other two lists. I can't tell from this code whether they are removed on confirmation or only mentioned because the deletion affects them. Blocking OK for a call that carries just playlists could break a use that works today, so any playlist keeps the button available. The cost is that a dialog with both files and playlists can still be accepted with the files choice off, which is exactly what happens now.

For following the choices, I considered checking only in the click handler. That would be smaller, but a button that looks live and then does nothing is confusing, and I have no localized text that would explain it. Turning an empty OK into a false result would be worse still, because the user would see the dialog close as if the deletion had been accepted. A disabled button says the right thing without a new string.

The other option is to listen to the check boxes directly. That ties the code to control names in the markup and raises the question of whether the binding has already written its value when the event arrives. The view model is the place where the choices live, so I listen to its PropertyChanged event instead. I recompute on every notification rather than filtering by property name: the check is a handful of property reads, and a notification with an empty name, which means that everything changed, is covered without extra code.

I expect the view model to implement INotifyPropertyChanged, since it feeds a bound dialog, but that still has to be checked. The code therefore asks for the interface and copes without it. In that case the button would keep the state it got on loading, and the check in the click handler still stops an empty confirmation: it refreshes the button and leaves the dialog open. That check is also what guarantees the result if a change was ever missed, so it earns its place even when notifications work.

The handlers need to reach the view model after the constructor has returned. There is already a static field called viewModel, but the constructor parameter hides it, so the constructor's assignments never touch it. It would also be the wrong home, because a static value is shared by all dialogs while this state belongs to one window. I leave that field alone, as it is protected and a subclass might use it, and add a private readonly instance field with its own name.

The Loaded handler is already wired and has an empty body, so subscribing there costs no new plumbing and happens only for a window that is really opened. Loaded can be raised more than once, so I detach before attaching. The view model comes from the caller and may outlive the window, so Closed detaches again; otherwise the view model would keep a closed dialog alive and go on updating its button. The markup should be checked for a binding on the IsEnabled property of btnOK, because a value set from code would replace it.

Nothing changes for the ordinary path. With at least one file, the files choice starts on, the button is enabled on loading, and OK sets DialogResult to true as before. The Cancel handler, which sets false, is not involved. The signature of AskDeleteFiles stays as it is, and only its documentation grows to say what true now promises. The summary at the top of the file needs the same addition, since returning true no longer depends on the click alone.

Tests should pin the combinations. Files only with the choice on gives an enabled button; switching it off disables it and switching it on enables it again. Files and search results with one of the two choices off stays enabled. Three empty lists give a disabled button, and playlists alone give an enabled one. One more case should close the dialog, change a choice on the same view model and confirm that the button of the closed window no longer reacts.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks the user to confirm deleting files. The constructor fills the supplied
  * view model with localized title, instruction, button and list-header strings, and turns on
- * deleting files and search results when there are any. AskDeleteFiles shows the dialog over the
- * main window and returns true only when OK set DialogResult to true.
+ * deleting files and search results when there are any. While the dialog is open, the OK button is
+ * enabled only as long as confirming would delete something: it follows the choices in the view
+ * model. AskDeleteFiles shows the dialog over the main window and returns true only when OK set
+ * DialogResult to true, which it does only when there is something to delete.
  * ShowWillDeleteLastDuplicateMsg separately shows a task dialog about deleting the last duplicate,
  * unless the stored config says not to show it again.
  */
@@ -10,6 +12,8 @@
 using BelsaTra.BaseServices.DebugUtils;
 using BelsaTra.RSControls;
 using BelsaTra.Utils;
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,13 @@
   {
     protected static MoAskDeleteFilesDialogViewModel viewModel;
 
+    // The view model of this dialog instance, needed by the handlers after construction.
+    private readonly MoAskDeleteFilesDialogViewModel askViewModel;
+
+    /// <summary>
+    /// Shows the dialog and returns true only if the user confirmed and there is something to
+    /// delete. With nothing to delete the dialog can only be cancelled.
+    /// </summary>
     public static bool AskDeleteFiles(MoAskDeleteFilesDialogViewModel viewModel)
     {
       MoAskDeleteFilesDialog dialog = new MoAskDeleteFilesDialog(viewModel);
@@ -59,6 +70,7 @@
     public MoAskDeleteFilesDialog(MoAskDeleteFilesDialogViewModel viewModel)
     {
       InitializeComponent();
+      askViewModel = viewModel;
       viewModel.Title = GUIUtils.GetStringResource("Mo_AskDeleteFilesDialog_Title");
       viewModel.MainInstruction = GUIUtils.GetStringResource("Mo_AskDeleteFilesDialog_MainInstruction");
       viewModel.FilesHeader = getSingleMultiString(viewModel.Files.Count, 
@@ -68,7 +80,8 @@
       viewModel.PlaylistsHeader = getSingleMultiString(viewModel.Playlists.Count, 
         "Mo_AskDeleteFilesDialog_PlaylistsList_Header_Single", "Mo_AskDeleteFilesDialog_PlaylistsList_Header_Multi");
       viewModel.BtnDeleteText = GUIUtils.GetStringResource("Mo_AskDeleteFilesDialog_Btn_Delete_Text");
-      // Each deletion choice starts switched on only when its list has entries.
+      // Each deletion choice starts switched on only when its list has entries. Once the dialog is
+      // loaded, the OK button follows these choices.
       viewModel.WillDeleteFiles = viewModel.HasFiles;      
       viewModel.WillDeleteSearchResults = viewModel.HasSearchResults;
 
@@ -78,12 +91,49 @@
       btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
 
       this.Loaded += new RoutedEventHandler(MoAskDeleteFilesDialog_Loaded);
+      this.Closed += new EventHandler(MoAskDeleteFilesDialog_Closed);
 
     }
 
     void MoAskDeleteFilesDialog_Loaded(object sender, RoutedEventArgs e)
     {
+      INotifyPropertyChanged notifier = askViewModel as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        // Loaded can be raised more than once, so detach first to stay subscribed only once.
+        notifier.PropertyChanged -= new PropertyChangedEventHandler(askViewModel_PropertyChanged);
+        notifier.PropertyChanged += new PropertyChangedEventHandler(askViewModel_PropertyChanged);
+      }
+      updateBtnOK();
+    }
 
+    void MoAskDeleteFilesDialog_Closed(object sender, EventArgs e)
+    {
+      // The view model belongs to the caller and may live longer than this window.
+      INotifyPropertyChanged notifier = askViewModel as INotifyPropertyChanged;
+      if (notifier != null)
+        notifier.PropertyChanged -= new PropertyChangedEventHandler(askViewModel_PropertyChanged);
+    }
+
+    private void askViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      updateBtnOK();
+    }
+
+    private void updateBtnOK()
+    {
+      btnOK.IsEnabled = hasSomethingToDelete();
+    }
+
+    private bool hasSomethingToDelete()
+    {
+      // This dialog sets no separate choice for playlists, so any playlist keeps OK available.
+      if (askViewModel.Playlists.Count > 0)
+        return true;
+      // A choice counts only when its list has entries.
+      if (askViewModel.HasFiles == true && askViewModel.WillDeleteFiles == true)
+        return true;
+      return askViewModel.HasSearchResults == true && askViewModel.WillDeleteSearchResults == true;
     }
 
     private string getSingleMultiString(int count, string singleKey, string multiKey)
@@ -97,6 +147,12 @@
 
     private void btnOK_Click(object sender, RoutedEventArgs e)
     {
+      // The button may still be enabled if a change of the choices was not notified.
+      if (hasSomethingToDelete() == false)
+      {
+        updateBtnOK();
+        return;
+      }
       DialogResult = true;
     }
 
